Switching to a running application often picks the wrong process or none. Only one process with the matching name is looked at, so a windowless helper hides the instance that does have a window, and a second copy starts. A program of the same name in another folder is brought forward instead of the requested one, and a path ending in `.EXE` is never recognised as running.

Given a path with a folder, the instance running from that path should be found whichever process it is. Bare file names should still match any folder, and a process whose location cannot be read should still count if nothing better matches.

The promise here is to bring forward the application the caller asked for, and to start it only when it is not already there. The present lookup reduces the path to a name, asks `Process.GetProcessesByName` for it, and takes `MainWindowHandle` from `procs[0]` alone. Everything after that rests on a single handle, so if the first process is the wrong one, the answer is wrong too.

There are three separate ways for it to go wrong. The first entry may have no main window while a later one does, as with a program that runs a background helper from the same executable. The first entry may also be a different program that merely shares the file name, because the folder is discarded before the search. And the name itself can be spoiled: `Replace(".exe", "")` is case-sensitive and also removes the text from the middle of a name.

Take `C:\Apps\Tool.exe` with two `Tool` processes, the first without a window and the second showing one, both started from that path. Today the handle is zero, the method returns false, and the comment in the body says that `ShowApplication` then starts another instance. With the new search, the first process is passed over, the second one's path equals the requested one, and its handle is returned. If the first process were instead `C:\Old\Tool.exe` with a window, today that window would come forward; afterwards it is rejected on its path and the search goes on.

The second example is `C:\Apps\TOOL.EXE`. The present line leaves `TOOL.EXE` as the process name, which does not match a process known as `TOOL` or `Tool`, so the application looks as if it is not running. Testing the ending without regard to case and then dropping just that last extension gives `TOOL`, and the lookup by name ignores case on Windows. A file called `Tool.exe.exe` now gives `Tool.exe` rather than `Tool`, which is what the system would call it. Anything that does not end in the executable extension keeps its whole file name. That matters because a test starts a script through `ShowApplication` with a quoted marker argument, and a script should go on being started as it is today.

I could just loop over the processes and take the first non-zero handle. That would cure the windowless case but make the same-name case slightly worse, since more strangers would become candidates. Comparing the executable path is what actually identifies the instance, so I want both. A named mutex would be the usual single-instance device, but it needs cooperation from the launched program, and this code takes any path it is given.

The path comparison needs a rule for callers that give no folder. `SwitchToInstanceIfRunning` is public, and a plain `Tool.exe` is a legitimate argument today. Resolving it against the current directory would invent a folder the caller never mentioned, so in that case I pass null and accept any process of that name that has a window. When a folder is present, `Path.GetFullPath` normalises relative segments, and the comparison ignores case because Windows paths do.

Reading `MainModule` can fail. A `Win32Exception` is likely for an elevated process, or for a 64-bit one queried from a 32-bit caller. Treating that as no match would make the launcher start duplicates of programs it switches to today, so I remember the first such window and use it only if no process is confirmed by path. An `InvalidOperationException` means the process has gone in the meantime, and that one is simply skipped. Checking the window handle before the path keeps these reads to processes that could be shown at all.

One limit remains. If the same file is reached through a junction or a mapped drive, the two path strings differ and the running instance is not recognised, so a new one starts. Resolving file identity would need further native calls, and I think that is too much for this step. The descriptions of both public methods have to change as well, since they speak of running in general, whereas what counts now is a main window and, when a folder is given, the path.

Tests should pin down that a file which is not running is still started with its arguments, and that a bare name and an upper-case extension both find a running windowed process. Two copies of a small windowed program in different folders would check that only the requested one is selected. The windowless helper case needs two processes from one path. The unreadable path is hard to arrange automatically and probably has to be checked by hand against an elevated program.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         static extern int IsIconic(IntPtr hWnd);
 
         /// <summary>
-        /// Shows an application.  If the application is running it is brought to the foreground,
+        /// Shows an application.  If it is running from the given path with a main window, it is brought to the foreground,
         /// otherwise the application is started.
         /// </summary>
         /// <param name="applicationPath">Path to application to start, if not already running</param>
@@ -50,20 +51,21 @@
         /// <summary>
         /// Look for an existing instance of the application, and switch to it if found
         /// </summary>
-        /// <param name="processFileName">Application to look for </param>
-        /// <returns>If the process is running then true, otherwise false</returns>
+        /// <param name="processFileName">Application to look for. With a folder, only an instance started
+        /// from that path is wanted; a bare file name matches an instance in any folder</param>
+        /// <returns>If an instance with a main window is running then true, otherwise false</returns>
         public static bool SwitchToInstanceIfRunning(string processFileName)
         {
             bool ret = false;
-            IntPtr hWnd = IntPtr.Zero;
-            // GetProcessesByName needs the bare name; e.g. "C:\Apps\Tool.exe" becomes "Tool". The
-            // Replace removes every ".exe" and matches case-sensitively.
-            string procName = processFileName.Substring(processFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1).Replace(".exe", "");
-            Process[] procs = Process.GetProcessesByName(procName);
-            // Only the first matching process is considered. A process without a main window has a
-            // zero handle and counts as not running, so ShowApplication starts another instance.
-            if (procs.Length != 0)
-                hWnd = procs[0].MainWindowHandle;
+            string fileName = processFileName.Substring(processFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+            // GetProcessesByName needs the bare name; e.g. "C:\Apps\Tool.exe" becomes "Tool". Other
+            // extensions are part of the process name and stay.
+            string procName = fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                                  ? Path.GetFileNameWithoutExtension(fileName)
+                                  : fileName;
+            // Without a folder there is no path to compare, so any process of that name will do.
+            string fullPath = fileName.Length == processFileName.Length ? null : Path.GetFullPath(processFileName);
+            IntPtr hWnd = FindMainWindow(procName, fullPath);
 
             if (IntPtr.Zero != hWnd)
             {
@@ -78,6 +80,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the main window of a process by name and, unless fullPath is null, by executable path.
+        /// Processes without a main window are passed over. Returns a zero handle if there is no match.
+        /// </summary>
+        private static IntPtr FindMainWindow(string procName, string fullPath)
+        {
+            IntPtr unconfirmed = IntPtr.Zero;
+            foreach (Process proc in Process.GetProcessesByName(procName))
+            {
+                using (proc)
+                {
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (IntPtr.Zero == hWnd)
+                        continue;
+                    if (fullPath == null)
+                        return hWnd;
+                    try
+                    {
+                        ProcessModule module = proc.MainModule;
+                        if (module != null && string.Equals(module.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                            return hWnd;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The path cannot be read, e.g. for an elevated process. Used only if no
+                        // other process is confirmed by its path.
+                        if (IntPtr.Zero == unconfirmed)
+                            unconfirmed = hWnd;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited in the meantime.
+                    }
+                }
+            }
+            return unconfirmed;
+        }
     }
 
 }
